Resetting the access-point connections is unreliable when anything else happens at the same time. If a page request brings in a new access point while a reset is running, the reset fails part-way. If one access point fails to disconnect, the remaining ones are never disconnected and all of them stay cached. The data taken from advertisements is also read and written by overlapping work with no protection. A reset should attempt every access point it started with, forget those that disconnect, keep those that fail for another try, and still report the first failure.

Both reset methods walk the live `Clients` dictionary with `foreach` and await a disconnect inside the loop body. Each await is a gap of unknown length in which other work can run, and the enumerator stays open across all of them. Only after the last disconnect does `Clients.Clear()` run. So the outcome depends on nothing touching the dictionary and nothing throwing for the whole duration of the reset.

The first assumption fails because of client creation. `GetAccessPointClientAsync` adds a client under the id when the lookup misses. It does that under its own locking, but the resets take no lock, and a lock could not be held across their awaits anyway. If an entry is added during a pending disconnect, the dictionary's enumerator notices on the next step and throws `InvalidOperationException`, so the reset dies for a reason that has nothing to do with Bluetooth.

A concrete case: A and B are cached, the reset is awaiting A, and a request creates a client for D. Under the present lines A disconnects, the next step of the loop throws, B is never asked to disconnect, and A, B and D all remain cached. With the new lines the reset works from a copy holding A and B, disconnects both and removes both, and D stays cached because it belongs to a request that came after the reset began. The caller gets a normal completion.

The second assumption fails whenever a disconnect throws, which is hardly exotic for a radio link. Take A, B and C with B failing. Today A is disconnected, B's exception leaves the method, C is never attempted, and `Clear` is skipped, so even A stays in the cache. After the change A and C are disconnected and removed, B stays, and the caller still receives B's exception.

I keep the failing client in the cache on purpose. That is what happens to it today, and it means a later reset, possibly the forced one, finds it again and can retry. Dropping it would leave a client that may still hold a link with nothing pointing at it. The cost is that a later request for that id gets the same instance back, which is also today's behaviour.

On reporting, I let the loop finish and then rethrow the first exception. Stopping at the first failure is the very thing that strands the others, while swallowing failures would tell the caller that a reset succeeded when it did not. The first failure is also the one that callers get today. I use `ExceptionDispatchInfo` so the type, message and original stack trace survive; wrapping in an `AggregateException` would change what existing catch clauses match. Every failure, including the later ones, goes to `Debug.WriteLine`.

The tempting simpler design is to copy the clients and clear the cache at the start, under the lock. I reject it because of overlapping resets. If the gentle reset is stuck on a slow disconnect and the forced one is then called, an already emptied cache gives the forced one nothing to do. By removing each client only after its disconnect completes, the forced reset still sees the stuck client. Both resets may then remove the same client, and the second removal simply finds nothing.

Removal compares the cached instance with the one just disconnected. With two overlapping resets, one may already have removed a client and a request may have created a fresh one under the same id. Removing by id alone would then throw away the fresh client, possibly a connected one. The reference check makes the removal apply only to the object that this reset dealt with.

I also considered disconnecting all clients in parallel. It would shorten the reset, but it alters the load on the adapter and the order of operations, and nothing here needs it. The disconnects stay sequential. The two public methods differ only in which disconnect they call, so one shared private method taking that call as a delegate keeps them from drifting apart. Their names and signatures do not move.

The other half is the advertisement data. `AccessPointNlightIds` is written in `ProcessAccessPointData`, which probably runs on whatever thread the Bluetooth layer raises its events on. `LatestDeviceCount` is written by `UpdateDeviceCount` when a batch is consumed. Both are read while a client is being created, and `GetDeviceId` reads the first. `Dictionary` does not support a read alongside a write: during a resize a lookup may miss a key that is there, or worse. For client creation, that would look like an access point that was never advertised.

I could have reused the lock on `Clients` for these two dictionaries, but client creation runs the `AccessPointClient` constructor inside that lock, and the constructor receives the adapter. If it ever waits on the Bluetooth thread, and that thread is waiting for the same lock to record an advertisement, both stop. So the advertisement data gets its own lock, held only for dictionary operations. Creation copies the serial id and count out under it and constructs the client after letting it go. The only nesting is `Clients` first and the advertisement lock second, never the reverse, so the two cannot deadlock each other. Concurrent dictionaries would also protect each single operation, but one small lock reads the serial id and count together.

Results on these paths stay put. An id missing from `AccessPointNlightIds` still raises `KeyNotFoundException`, both from `GetDeviceId` and during creation, since the indexer is still used. When no count is known, `LastUsedClientDeviceCount` is still left alone. In `UpdateDeviceCount` the separate branches for existing and new keys collapse into one indexer assignment: a batch with counts 4 and then 7 for one id ends at 7 before and after. Queuing stays outside the lock and still follows the serial id write, so an advertisement is never queued before its id is known.

One overlap remains. A request for an access point whose disconnect is in progress still gets the cached instance, as it does now, and whether a connect can safely cross a disconnect is up to `AccessPointClient`; that still has to be checked there. Making such requests wait for the reset would be a larger behavioural change, and a stuck disconnect would then hold up page requests too. What a caller can notice is limited: clients leave the cache one by one as they disconnect, and a failing reset takes longer to return because it carries on with the rest.

Tests should pin down the reset outcomes, probably with a fake adapter behind the clients. With three clients and a failure in the middle, all three are attempted, only the failing one is still cached, and the original exception type comes out. With a client added during a pending disconnect, the reset completes and the added client survives. A forced reset begun while the gentle one is blocked must reach the blocked client. A stress test on the advertisement dictionaries could only show a fault by luck, so I rely on every access here going through the lock.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -102,7 +103,18 @@
 
         #region Private Properties
 
+        /// <summary>
+        /// Cached clients by access-point id. Every access takes a lock on the dictionary itself,
+        /// which is never held across an await.
+        /// </summary>
         private Dictionary<Guid, AccessPointClient> Clients { get; set; } = new Dictionary<Guid, AccessPointClient>();
+
+        /// <summary>
+        /// Guards AccessPointNlightIds and LatestDeviceCount, which are written while
+        /// advertisements arrive and read while clients are created. It is held for dictionary
+        /// operations only, and may be taken inside the lock on Clients but never around it.
+        /// </summary>
+        private readonly object _advertisementLock = new object();
 
         /// <summary>
         /// Maps access-point id to serial id from the latest advertisement; it is written before
@@ -202,26 +214,73 @@
         }
 
         /// <summary>
-        /// Disconnects the cached clients one after another using the forced path, then empties the
-        /// cache. If one disconnect throws, the loop stops and the cache is not cleared;
-        /// BleResetClientAsync does the same with DisconnectAsync.
+        /// Disconnects the cached clients one after another using the forced path and drops each
+        /// one from the cache. BleResetClientAsync does the same with DisconnectAsync; see
+        /// ResetClientsAsync for how failures are handled.
         /// </summary>
         public async Task ForceBleResetClientAsync()
         {
-            foreach (var client in Clients)
-            {
-                await client.Value.ForceBleDisconnectAsync().ConfigureAwait(false);
-            }
-            Clients.Clear();
+            await ResetClientsAsync(client => client.ForceBleDisconnectAsync()).ConfigureAwait(false);
         }
 
         public async Task BleResetClientAsync()
         {
-            foreach (var client in Clients)
-            {
-                await client.Value.DisconnectAsync().ConfigureAwait(false);
-            }
-            Clients.Clear();
+            await ResetClientsAsync(client => client.DisconnectAsync()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Disconnects every client that is cached when the reset starts. A client leaves the cache
+        /// once its disconnect has completed; one that fails stays cached so a later reset can try
+        /// it again. The first failure is rethrown after all clients have been attempted.
+        /// </summary>
+        private async Task ResetClientsAsync(Func<AccessPointClient, Task> disconnect)
+        {
+            // Work on a copy, because clients can be added while a disconnect is awaited.
+            List<KeyValuePair<Guid, AccessPointClient>> cached;
+            lock (Clients)
+            {
+                cached = Clients.ToList();
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in cached)
+            {
+                try
+                {
+                    await disconnect(entry.Value).ConfigureAwait(false);
+                    RemoveClient(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // keeps the original exception type and stack trace
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Drops the client from the cache unless another instance has taken its place, which can
+        /// happen when two resets overlap.
+        /// </summary>
+        private void RemoveClient(Guid id, AccessPointClient client)
+        {
+            lock (Clients)
+            {
+                AccessPointClient current;
+                if (Clients.TryGetValue(id, out current) && ReferenceEquals(current, client))
+                {
+                    Clients.Remove(id);
+                }
+            }
         }
 
         public async Task ScanForDevicesAsync()
@@ -283,15 +342,11 @@
         /// </summary>
         private void UpdateDeviceCount(List<AccessPointDevice> responses)
         {
-            foreach (var data in responses)
-            {
-                if (LatestDeviceCount.ContainsKey(data.Id))
+            lock (_advertisementLock)
+            {
+                foreach (var data in responses)
                 {
                     LatestDeviceCount[data.Id] = data.DeviceCount;
-                }
-                else
-                {
-                    LatestDeviceCount.Add(data.Id, data.DeviceCount);
                 }
             }
         }
@@ -352,7 +407,10 @@
 
             // Uses the indexer rather than Add, so repeated advertisements from the same id
             // overwrite the serial id instead of throwing.
-            AccessPointNlightIds[response.Id] = response.SerialId;
+            lock (_advertisementLock)
+            {
+                AccessPointNlightIds[response.Id] = response.SerialId;
+            }
             _advertisementCollection.Enqueue(response);
         }
 
@@ -457,7 +515,10 @@
         {
             // Returns the serial id from the latest advertisement for that access point; an id
             // that was never advertised throws KeyNotFoundException.
-            return AccessPointNlightIds[accessPointId];
+            lock (_advertisementLock)
+            {
+                return AccessPointNlightIds[accessPointId];
+            }
         }
 
         public async Task<AccessPointClient> GetAccessPointClientAsync(Guid id, bool autoConnect = true)
@@ -473,14 +534,24 @@
                 {
                     try
                     {
-                        string nlightId = AccessPointNlightIds[id];
+                        string nlightId;
+                        int deviceCount;
+                        bool hasDeviceCount;
+                        // Copy the advertised values out first, so the client is not constructed
+                        // while incoming advertisements wait for this lock.
+                        lock (_advertisementLock)
+                        {
+                            nlightId = AccessPointNlightIds[id];
+                            hasDeviceCount = LatestDeviceCount.TryGetValue(id, out deviceCount);
+                        }
+
                         client = new AccessPointClient(id, nlightId, BleAdapter, 3);
 
-                        if (LatestDeviceCount.ContainsKey(id))
+                        if (hasDeviceCount)
                         {
                             // Seeds the new client with the last advertised device count, when one
                             // is known.
-                            client.LastUsedClientDeviceCount = LatestDeviceCount[id];
+                            client.LastUsedClientDeviceCount = deviceCount;
                         }
                     }
                     catch (InvalidOperationException)
